The inspection question lookup searches for whatever is in the box, exactly as typed. Reference numbers are often pasted from reports, and a pasted one can carry spaces at either end, a line break, doubled spaces or invisible zero-width marks. Those go out as part of the reference number, so a correct number can find nothing while looking right on screen. Stray characters should not affect the search: outer ones are ignored, any gap inside counts as one space, and invisible marks are dropped. Text with nothing visible in it should give the empty result without a search.

GetItems looks at the typed text once, with string.IsNullOrWhiteSpace, and after that forgets what it learned. If the text has any character that is not white space, the raw searchText goes into InspectionReferenceNumber unchanged. The blank check and the value sent therefore disagree about what matters: the check treats white space as meaningless, while the request treats it as part of the reference number.

That hurts because a reference number is an identifier, not free prose. The service probably compares it fairly literally, though how forgiving it is still has to be checked on that side. If it is literal, a number copied from a report table with a trailing line break matches nothing, and the user sees an empty list beside a number that looks perfectly correct. Whatever the service does with such text, this lookup is the place that knows the text is meant to be a reference number, so it is the right place to tidy it.

Take a space, then 5.12, then a carriage return and line feed. Today IsNullOrWhiteSpace is false and all seven characters are sent. With the change the leading space is never recorded, the line break is noted as a gap that nothing follows, and 5.12 is sent. The second example is a lone zero-width space, U+200B. IsNullOrWhiteSpace does not count it as white space, so today it passes the check and starts a search for an invisible character. Afterwards it is dropped, the cleaned text has length zero and the empty result comes back before AddIsBusy is reached.

Calling Trim on the text is the obvious smaller answer, and it does deal with the first example. It does nothing for a zero-width mark, which it does not regard as white space, and a mark at the very front also shields any ordinary space behind it. Nor does it touch a tab or a doubled space in the middle. Pasted text brings all of these, so I prefer one pass over the characters that settles them together.

I also consider removing every space, which would turn 5. 12 into 5.12. I decide against it. Nothing here says a reference number can never contain a space, and joining the parts would make such a number impossible to find. A run of white space or control characters inside the text becomes one ordinary space instead: two lines holding 5.1 and 2 are sent as 5.1 2, not as 5.12. That is a guess about layout only, never about which number the user means.

Invisible marks need different treatment from gaps. Characters in the Unicode Format category, such as the zero-width space and the byte order mark, have no width on screen, so a user who sees 5.12 should get 5.12 even with a mark between the digits. They are skipped without leaving a space. Control characters, on the other hand, include tab and the line breaks, which do separate things, so they count as a gap. The Format test comes first so that a mark can never be taken for a gap.

The blank check has to move to the cleaned value, otherwise text made only of marks would get through as an empty reference number, which might well match everything. The cleaning method returns an empty string for null, so null text still ends in the empty result, as ordinary blank text does. Text that is already clean comes out character for character the same, so an everyday search for 5.12 sends what it sends now. The vessel type and the page request are passed along as before, and because the cleaning depends on nothing but the text, later pages of one search ask for the same reference number.

The findings dialog builds this lookup from its navigation context, a selection callback and a vessel type id. None of that involves the search text, so the constructor has no reason to change. The comments that say the typed text itself is sent do stop being true, and they need to describe the cleaned text instead. The cleaning method can stay private and static, since it only serves this search and uses no state.

A test should capture the request and pin the reference number for a few inputs: clean text unchanged, outer spaces and line breaks gone, a tab or doubled space inside reduced to one space, and a zero-width mark between digits removed without a gap. It should also check that null, spaces and a lone zero-width space each give the empty result with no call to SearchInspectionQuestionDetail. The inner gap case deserves particular care, because it guards against someone later simplifying the method into removing all white space.

@@ -1,12 +1,15 @@
 /*
- * Looks up inspection questions by reference number for one vessel type. GetItems sends the typed
- * text as the reference number, with the vessel type fixed at construction, one page at a time.
+ * Looks up inspection questions by reference number for one vessel type. GetItems clears the typed
+ * text of stray spaces, line breaks and invisible marks and sends it as the reference number, with
+ * the vessel type fixed at construction, one page at a time.
  * Each answer is wrapped in an InspectionReferenceQuestionResponseViewModel inside a scroll item.
  * Blank text, a null answer and cancellation give an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Inspections;
@@ -37,7 +40,9 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Checked after cleaning, so text made only of invisible marks counts as blank too.
+            var referenceNumber = CleanReferenceNumber(searchText);
+            if (referenceNumber.Length == 0)
             {
                 return ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>.EmptyResult();
             }
@@ -45,11 +50,11 @@
             try
             {
                 AddIsBusy();
-                // The typed text is sent as InspectionReferenceNumber, and the base's page request
+                // The cleaned text is sent as InspectionReferenceNumber, and the base's page request
                 // is wrapped together with it.
                 var items = await VMService.DataService.VesselServiceCoreAPI.SearchInspectionQuestionDetail(new CorePagedRequest<InspectionReferenceQuestionRequest>(request, new InspectionReferenceQuestionRequest
                     {
-                        InspectionReferenceNumber = searchText,
+                        InspectionReferenceNumber = referenceNumber,
                         VesselTypeId = _vesselTypeId
                     }), token);
 
@@ -77,5 +82,47 @@
 
             return ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Turns typed or pasted text into the reference number to search for. Gaps at either end
+        /// are dropped, a gap inside becomes one space, and invisible marks are removed.
+        /// Gives an empty string when nothing visible is left.
+        /// </summary>
+        private static string CleanReferenceNumber(string searchText)
+        {
+            if (searchText == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(searchText.Length);
+            var pendingSpace = false;
+
+            foreach (var character in searchText)
+            {
+                // Zero-width marks take no room on screen, so they leave no gap behind.
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Written only when a visible character follows; a leading gap is never noted.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
